The Soal tools tests cover each tool only on a freshly generated paper. GIFT export is checked only for a mixed paper, and only for the single "=" answer. Nothing checks that the wrong options are written as "~" answers, nothing exports a multiple-choice-only paper to GIFT, and nothing checks that a paper reshaped through the chat dialog reaches the kisi-kisi and the LMS export. A regression in any of these would pass unnoticed. The tests should cover these cases and confirm that the Aiken keys read are real option letters.

Today the tests drive three tools on a shown MainForm. `ChatInstructionsRegenerateThePaper` sends one instruction through the chat dialog and checks the language, the question count, the grid rows and the preview. `KisiKisiShowsARowPerQuestionAndCopiesThem` opens the blueprint dialog on a freshly generated paper and again after a deletion and after evening out the weights. `LmsExportWritesAikenAndGift` exports a multiple choice paper to Aiken and a mixed paper to GIFT. Each tool is only ever exercised on a paper produced by `BtnGenerateSoalAi_Click`, or by the tool's own generate-first path. No test chains the tools.

The GIFT check is weak. For a keyed item it asserts exactly one line in the answer braces that starts with "=". It says nothing about the other options. If the export wrote `{=the right answer}` and dropped the distractors, every assertion would still pass. Moodle would then import each multiple choice question as a single-answer short response. That is the exact failure a GIFT export most needs to catch.

The Aiken loop has a quieter gap. It reads the key with `\*(Kunci|Answer)[^:\r\n]*:\s*([A-E])` and takes group 2. If an item's key line does not match, `key` is the empty string. The assertion then becomes "the block starts with a newline". That fails today, but only by accident of the block layout, and the failure message says nothing about a missing key. I want the test to say plainly that every item carries a key letter between A and E.

I also see no GIFT coverage for a paper that is multiple choice only. The mixed test asserts `Assert.InRange(essays, 1, items.Length - 1)`, which requires at least one essay and one keyed item. A pure multiple choice paper should yield zero empty-brace questions. A regression that wrote braces empty for every item would not be caught by any test shown here.

The chat dialog is the other missing link. The chat test confirms that "Ubah ke Bahasa Inggris dan jadikan 8 soal" leaves eight questions in `_currentNaskah` and in `gridSoalCpmk`. It never opens the kisi-kisi or the export afterwards. Those dialogs read the paper from the form, probably from the same `_currentNaskah` field the test reads through `Naskah`. If either one cached an earlier paper or regenerated instead of taking the current one, nothing would notice. The English paper is also the only place where the key line would read "*Answer" rather than "*Kunci". The export regexes allow for that, but no export ever runs on such a paper.

My approach follows the file's own pattern. The GIFT parsing now sits inline in the mixed section, as a regex over the file text plus a loop that counts essays. I am lifting both into static helpers. `GiftQuestions(path)` returns the matches. `AssertGiftAnswers(items, questions)` checks the count and each question, then returns the number of essays. The mixed section becomes one line that calls them. Its assertion keeps the same range, so nothing is loosened. The new facts reuse the helpers instead of copying an eleven-line loop three times.

I am adding one new per-question check. For a keyed item, I count the option lines in the item the same way the Aiken loop does: trimmed lines matching `^[A-E]\. `. I then require that many minus one unescaped tildes in the answer braces, counted with `(?<!\\)~`. I count tildes anywhere rather than at line starts, so the check does not depend on whether the export puts each answer on its own line. The existing "=" regex tolerates either layout, since with multiline `^` it also matches at the start of the captured group. GIFT escapes a literal tilde as `\~`, so an option text that contains one is not miscounted. The existing `Assert.Single` on "=" stays as it is.

A worked example: a keyed item with lines "A. ...", "B. ...", "C. ...", "D. ..." and key B. Today an export of `{=...}` passes. Under the new helper it needs three unescaped "~" and fails with zero. An export of `{=... ~... ~... ~...}` passes both before and after. An essay item with `{}` passes both before and after and adds one to the essay count.

The Aiken sharpening is a single `Assert.Matches("^[A-E]$", key)` placed before the StartsWith check. The key-reading regex can only capture A to E, so this adds no new constraint on a correct export. It only turns a missing key into a clear failure.

There are three new facts. `KisiKisiFollowsAPaperReshapedByChat` sends the same chat instruction as the chat test and copies the blueprint through the existing `CopyKisiKisi` helper. It expects eight rows and runs `AssertRowPerQuestion`, so the CPMK id, item number and weight come from the reshaped paper. `LmsExportWritesGiftForAMultipleChoicePaper` sets the assessment type and the multiple choice form the same way the Aiken part does. It generates through `BtnGenerateSoalAi_Click`, answering OK, as the mixed part does. It exports with filter index 2 and expects "Moodle GIFT Format", a non-empty item list and zero essays. `LmsExportFollowsAPaperReshapedByChat` selects multiple choice, chats to English and eight questions, checks the paper is English with eight questions, exports GIFT and expects zero essays. It also expects every item to be checked against its question.

One edge case needs care. In the chat-then-export fact I assume the chat regeneration keeps the form's question type. That is probably so, since the chat instruction names only language and count. If it were not, the zero-essay assertion would fail loudly rather than pass silently, which is acceptable for a test. I also assume `Items` may return more than eight entries for eight questions, because one question can hold several `ButirPertanyaan`. So I compare the GIFT count to the items, not to eight, and check eight only on `SoalList`.

Placement follows the file's order. The helpers go next to `Items`. The kisi-kisi fact goes right after the chat test, which it extends. The pure multiple choice GIFT fact goes before the combined LMS test. The chat-driven export fact goes at the end. Each test constructs its own MainForm through the class's constructor and disposes it afterwards, so the new facts start from the same fresh state the existing ones do. They share no paper between them.

Nothing here changes what the form does. No existing assertion is removed or relaxed. The mixed section's essay range is carried over exactly, and only the new tilde count is stricter. The comments above the helpers describe the checks they make, and the mixed section's own comment still holds.

@@ -29,6 +29,37 @@
             return naskah.SoalList.SelectMany(s => s.ButirPertanyaan).ToArray();
         }
 
+        // The questions of a GIFT file, each with its answer block as group 1, in file order.
+        static List<Match> GiftQuestions(string path)
+        {
+            return Regex.Matches(File.ReadAllText(path), @"^::Q\d+::(?:\\.|[^\\{])*\{((?:\\.|[^\\}])*)\}", RegexOptions.Multiline).Cast<Match>().ToList();
+        }
+
+        // Checks each GIFT question against its item: a keyed item has one "=" answer and an
+        // unescaped "~" for every other option, an item without a key has empty braces.
+        // Returns how many essays there were.
+        static int AssertGiftAnswers(string[] items, List<Match> questions)
+        {
+            Assert.Equal(items.Length, questions.Count);
+            int essays = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                string answers = questions[i].Groups[1].Value;
+                if (Regex.IsMatch(items[i], @"\*(Kunci|Answer)"))
+                {
+                    Assert.Single(Regex.Matches(answers, @"^\s*=", RegexOptions.Multiline).Cast<Match>());
+                    int options = items[i].Split('\n').Select(l => l.Trim()).Count(l => Regex.IsMatch(l, @"^[A-E]\. "));
+                    Assert.Equal(options - 1, Regex.Matches(answers, @"(?<!\\)~").Count);
+                }
+                else
+                {
+                    Assert.Equal("", answers.Trim());
+                    essays++;
+                }
+            }
+            return essays;
+        }
+
         // Opens the chat dialog, sends message through its own send button, and closes it.
         List<string> Chat(string message)
         {
@@ -48,6 +79,16 @@
             Assert.Equal(8, english.SoalList.Count);
             Assert.Equal(8, Get<DataGridView>(_form, "gridSoalCpmk").Rows.Count);
             Assert.Contains(english.SoalList[7].ButirPertanyaan[0].Substring(3, 40), Get<TextBox>(_form, "txtSoalPreview").Text);
+        }
+
+        [Fact]
+        public void KisiKisiFollowsAPaperReshapedByChat()
+        {
+            // The blueprint is built from the paper the chat left behind, not an earlier one.
+            Assert.StartsWith("Sukses", Chat("Ubah ke Bahasa Inggris dan jadikan 8 soal").Single());
+            string[][] rows = CopyKisiKisi();
+            Assert.Equal(8, rows.Length);
+            AssertRowPerQuestion(Naskah, rows);
         }
 
         // Opens the kisi-kisi dialog and presses its copy button; returns the copied rows, one per
@@ -102,6 +143,22 @@
         }
 
         [Fact]
+        public void LmsExportWritesGiftForAMultipleChoicePaper()
+        {
+            // A paper of multiple choice only: every GIFT question has its key and distractors,
+            // none has empty braces.
+            Get<ComboBox>(_form, "cmbJenisAsesmenSoal").SelectedIndex = 0;
+            Get<ComboBox>(_form, "cmbBentukSoal").SelectedItem = "Pilihan Ganda (Multiple Choice)";
+            Answering(DialogResult.OK, () => Click(_form, "BtnGenerateSoalAi_Click"));
+            string gift = Temp(".gift.txt");
+            var shown = Answering(DialogResult.OK, () => Click(_form, "BtnExportLms_Click"), gift, null, 2);
+            Assert.Contains("Moodle GIFT Format", shown.Single());
+            string[] items = Items(Naskah);
+            Assert.NotEmpty(items);
+            Assert.Equal(0, AssertGiftAnswers(items, GiftQuestions(gift)));
+        }
+
+        [Fact]
         public void LmsExportWritesAikenAndGift()
         {
             Get<ComboBox>(_form, "cmbJenisAsesmenSoal").SelectedIndex = 0;
@@ -119,6 +176,7 @@
             for (int i = 0; i < items.Length; i++)
             {
                 string key = Regex.Match(items[i], @"\*(Kunci|Answer)[^:\r\n]*:\s*([A-E])").Groups[2].Value;
+                Assert.Matches("^[A-E]$", key);
                 Assert.StartsWith(key + "\n", blocks[i + 1].Replace("\r", ""));
                 foreach (string option in items[i].Split('\n').Select(l => l.Trim()).Where(l => Regex.IsMatch(l, @"^[A-E]\. ")))
                     Assert.Contains(option, blocks[i]);
@@ -131,21 +189,22 @@
             shown = Answering(DialogResult.OK, () => Click(_form, "BtnExportLms_Click"), gift, null, 2);
             Assert.Contains("Moodle GIFT Format", shown.Single());
             items = Items(Naskah);
-            var questions = Regex.Matches(File.ReadAllText(gift), @"^::Q\d+::(?:\\.|[^\\{])*\{((?:\\.|[^\\}])*)\}", RegexOptions.Multiline).Cast<Match>().ToList();
-            Assert.Equal(items.Length, questions.Count);
-            int essays = 0;
-            for (int i = 0; i < items.Length; i++)
-            {
-                string answers = questions[i].Groups[1].Value;
-                if (Regex.IsMatch(items[i], @"\*(Kunci|Answer)"))
-                    Assert.Single(Regex.Matches(answers, @"^\s*=", RegexOptions.Multiline).Cast<Match>());
-                else
-                {
-                    Assert.Equal("", answers.Trim());
-                    essays++;
-                }
-            }
-            Assert.InRange(essays, 1, items.Length - 1);
+            Assert.InRange(AssertGiftAnswers(items, GiftQuestions(gift)), 1, items.Length - 1);
+        }
+
+        [Fact]
+        public void LmsExportFollowsAPaperReshapedByChat()
+        {
+            // The export writes the English paper of eight questions the chat produced.
+            Get<ComboBox>(_form, "cmbJenisAsesmenSoal").SelectedIndex = 0;
+            Get<ComboBox>(_form, "cmbBentukSoal").SelectedItem = "Pilihan Ganda (Multiple Choice)";
+            Assert.StartsWith("Sukses", Chat("Ubah ke Bahasa Inggris dan jadikan 8 soal").Single());
+            Assert.Equal("English", Naskah.Bahasa);
+            Assert.Equal(8, Naskah.SoalList.Count);
+            string gift = Temp(".gift.txt");
+            var shown = Answering(DialogResult.OK, () => Click(_form, "BtnExportLms_Click"), gift, null, 2);
+            Assert.Contains("Moodle GIFT Format", shown.Single());
+            Assert.Equal(0, AssertGiftAnswers(Items(Naskah), GiftQuestions(gift)));
         }
     }
 }
